An AuthenticateCall<T> instance can run only one asynchronous call in its whole lifetime. The in-use flag that CallAsync sets is never cleared. A caller who wants to retry after a failed sign-in, or reconnect later with the same configured call, gets "Caller already in use" and must build a new instance.

The flag should guard only against overlapping calls. Once a call finishes, whether it succeeds, fails, or its Convert throws, the same instance should accept the next call and use the fields' current values. Changing the caller's PlayerInsightSegments list after starting a call should also no longer change what that call sends.

Today CallAsync checks a private inUse flag and, if it is false, sets it to true. It then stores the success callback and starts request 10. Nothing in the class ever sets the flag back. The comment above the field says so outright: each instance accepts one asynchronous call and any later one throws. A second CallAsync on a finished call therefore throws "Caller already in use", exactly as it would while the first call is still pending. The flag meant to stop overlapping requests works as a one-shot latch instead, so a retry after an error or a later reconnect cannot reuse the object. Sign-in code probably does exactly that. Subclasses such as the test's ConnectCall only override Convert, so callers keep the instance and would naturally call it again.

The natural fix is to release the instance when the call completes. The current shape makes that awkward. onError is passed straight through to Channel.Call, so the class never learns that a call failed and has no place to clear anything on the error path. The success path has a gap too. success runs Convert before the caller's callback, so if Convert throws, any release placed after it would be skipped. I therefore route both outcomes through private handlers, success and a new failure. Each releases the instance first and only then runs the caller's callback, with the success handler running Convert before it. Releasing first also means a callback can start the next call itself, which is what a retry-on-error handler wants.

I considered clearing the flag inside the handlers and leaving everything else as it is. That leaves two problems. First, a reply may come back on a thread other than the one that calls CallAsync next, and the plain check-then-set on a bool is not atomic. So the claim and the release happen under a private lock object. Second, there is a window that needs care. If Channel.Call throws while starting the request, for example because Channel was never set, the instance must not stay claimed forever. That requires a catch that releases. But if the channel ever delivered a reply synchronously and then threw, that catch could release a later call that the callback had already started. To rule this out, each CallAsync makes a fresh token object and stores it as the active call. A handler or the catch only completes the call if its token is still the active one, so a call that has already ended cannot release a later one. The bool inUse becomes this nullable token. It is private, so nothing outside depends on its name.

The stored callbacks become a pair, onSuccess and a new onError field. The release routine hands both back and clears them under the lock. A finished call then keeps no reference to the caller's delegates, and a handler for an ended call finds nothing to do. The handlers take the token as their first argument, so CallAsync passes small lambdas wrapped in Callback<AuthenticateOutput> and Callback<PlayerIOError>. That matches how the channel wrappers higher up already build adapters.

There is one change a caller could notice on the error path. Today a null onError is handed to Channel.Call as null. Now the channel always receives the failure handler, which releases the instance and then drops the error if the caller gave no onError. How the channel treats a null error callback still has to be checked. It probably ignores it, and in that case nothing visible changes. The alternative, passing null through when onError is null, would leave such an instance claimed after any failure, which defeats the purpose.

Reuse raises the question of what each call sends. The public fields are already read when the request is built, and ClientInfo is converted into a new list every time. PlayerInsightSegments, however, is handed over by reference. If the caller changes that list after CallAsync returns but before the request is serialized, the change probably goes out with the request. The doc comment on the fields claims changes after a call do not affect it, which this case contradicts. Once the instance is meant to be reconfigured and called again, that sharing matters more. So the request builder copies the list, and a null list stays null. Serialization already skips null and empty lists, so the bytes on the wire for any given content do not change.

The object initialiser is duplicated in Call and CallAsync, so I move it into one private CreateArgs that both use. The copy then cannot be applied to one path and forgotten on the other. The blocking Call still neither checks nor claims the instance. Its comment keeps saying so but names the token instead of inUse. A blocking call running beside a pending asynchronous one shares no state with it, so there is no reason to start rejecting it now.

Take an example under the present code. Call CallAsync with GameId "g", let it succeed, then set Auth to a new value and call CallAsync again. The second call throws "Caller already in use". With the new lines, the first success releases the instance before the caller's callback runs. The second call claims a new token and sends GameId "g" with the new Auth.

A second example: PlayerInsightSegments holds ["a"], CallAsync starts, and the caller appends "b" right away. At present the request may carry tag-6 entries for both "a" and "b", depending on when the channel serializes it. With the copy it carries only "a".

Edge cases keep their current behaviour. A second CallAsync while the first is pending still throws the same exception with the same message, now from inside the lock and before anything else is touched. Convert still runs even when onSuccess is null, so its work and exceptions happen either way. If Convert throws, the exception propagates exactly as before, but the instance is already free. A handler whose token is no longer active returns without running Convert or any callback.

No other code has to change. Subclasses override only Convert, whose signature is untouched. The stubs and protobuf tests use AuthenticateArgs and AuthenticateOutput, which keep their fields, tags and serialization. The header comment at the top describes AuthenticateCall's behaviour, so it gains a sentence about one call at a time and reuse afterwards. The doc comments on the callback fields, on the public fields and on success, all of which would become false, are rewritten to match.

Tests should pin several behaviours. Two sequential CallAsync calls on one instance should both reach the server, and each should see the field values current when it started. A second CallAsync while the first is pending should still throw "Caller already in use". After a server error delivered to onError, the same instance should be callable again. Calling again from inside onError should work, since that is the retry pattern. A Convert that throws should leave the instance usable. A PlayerInsightSegments list modified after CallAsync should not change the segments the stub receives. A test with a null Channel could also confirm that the NullReferenceException still surfaces and that a later call is not blocked by "Caller already in use".

@@ -5,7 +5,8 @@
  * one that adapts the reply before passing it to the caller's callback. The message classes share
  * one scheme: Serialize writes tagged fields, Deserialize reads them back, and CalculateSize sums
  * the same fields while caching the result per caller-supplied token. AuthenticateCall<T> collects
- * fields, sends request 10 and converts the reply through a subclass-defined Convert, while
+ * fields, sends request 10 and converts the reply through a subclass-defined Convert; one instance
+ * runs one asynchronous call at a time and can be called again once that call completes, while
  * GetError turns an error stream into a typed exception.
  */
 using System;
@@ -1020,13 +1021,29 @@
 			public PlayerIOChannel Channel;
 			
 			/// <summary>
-			/// Holds the caller's callback between CallAsync and the success handler.
+			/// Hold the caller's callbacks between CallAsync and the handler that completes the
+			/// call. Both are cleared when the call completes.
 			/// </summary>
 			private Callback<T> onSuccess;
-
-		/// <summary>
-		/// These public fields mirror AuthenticateArgs tags 1 to 8. They are read at call time, so
-		/// changes made after a call do not affect that call.
+			private Callback<PlayerIOError> onError;
+
+			/// <summary>
+			/// Guards activeCall and the stored callbacks, in case a reply is delivered on another
+			/// thread than the one that starts the next call.
+			/// </summary>
+			private readonly object syncRoot = new object();
+
+			/// <summary>
+			/// Token of the asynchronous call in progress, or null when there is none. A handler
+			/// only completes the call if its token is still the active one, so a call that has
+			/// already ended cannot release a later one.
+			/// </summary>
+			private object activeCall = null;
+
+		/// <summary>
+		/// These public fields mirror AuthenticateArgs tags 1 to 8. They are read at call time, and
+		/// PlayerInsightSegments is copied then, so changes made after a call, including changes to
+		/// the list's contents, do not affect that call.
 		/// </summary>
 		public  string
 		GameId; // 1
@@ -1069,62 +1086,107 @@
 			
 			/// <summary>
 			/// Blocking form: builds a fresh AuthenticateArgs from the current fields, sends it as
-			/// request 10 and returns Convert's result. It neither checks nor sets inUse.
+			/// request 10 and returns Convert's result. It neither checks nor sets activeCall.
 			/// </summary>
 			public T Call()
 			{
-				return Convert(Channel.Call<AuthenticateArgs, AuthenticateOutput, PlayerIOError>(10, new AuthenticateArgs{
+				return Convert(Channel.Call<AuthenticateArgs, AuthenticateOutput, PlayerIOError>(10, CreateArgs()));
+			}
+
+			/// <summary>
+			/// Builds the request from the current field values. PlayerInsightSegments is copied so
+			/// the request does not share the caller's list.
+			/// </summary>
+			private AuthenticateArgs CreateArgs()
+			{
+				return new AuthenticateArgs{
 					GameId = GameId,
 					ConnectionId = ConnectionId,
 					UserId = UserId,
 					Auth = Auth,
 					PartnerId = PartnerId,
-					PlayerInsightSegments = PlayerInsightSegments,
+					PlayerInsightSegments = PlayerInsightSegments == null ? null : new List<string>(PlayerInsightSegments),
 					ClientAPI = ClientAPI,
 					ClientInfo = KeyValuePairConverter.Convert(ClientInfo),
-				}));
-			}
-
+				};
+			}
+			
 			/// <summary>
-			/// Set by the first CallAsync. Nothing in this class clears it, so each instance
-			/// accepts one asynchronous call and any later one throws.
-			/// </summary>
-			private bool inUse = false;
-			
-			/// <summary>
-			/// The flag is set before the request starts, so a second CallAsync on the same
-			/// instance throws even while the first is still pending. The private success method is
-			/// passed instead of onSuccess, so Convert runs before the caller's callback. onError
-			/// is passed through as it is.
+			/// Claims the instance under syncRoot before the request starts, so a second CallAsync
+			/// throws while the first is still pending. Once the first completes, by success or by
+			/// error, the instance can be called again. The success and failure handlers release
+			/// the instance before the caller's callback runs, so that callback may start the next
+			/// call itself.
 			/// </summary>
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
 			{
-				if (!this.inUse) {
-					this.inUse = true;
+				object call = new object();
+				lock (this.syncRoot) {
+					if (this.activeCall != null) {
+						throw new Exception("Caller already in use");
+					}
+					this.activeCall = call;
 					this.onSuccess = onSuccess;
-					Channel.Call<AuthenticateArgs, AuthenticateOutput, PlayerIOError>(10, new AuthenticateArgs{
-						GameId = GameId,
-						ConnectionId = ConnectionId,
-						UserId = UserId,
-						Auth = Auth,
-						PartnerId = PartnerId,
-						PlayerInsightSegments = PlayerInsightSegments,
-						ClientAPI = ClientAPI,
-						ClientInfo = KeyValuePairConverter.Convert(ClientInfo),
-					}, success, onError);
-				} else {
-					throw new Exception("Caller already in use");
+					this.onError = onError;
 				}
-			}
-			
+				try {
+					Channel.Call<AuthenticateArgs, AuthenticateOutput, PlayerIOError>(10, CreateArgs(),
+						new Callback<AuthenticateOutput>(output => this.success(call, output)),
+						new Callback<PlayerIOError>(error => this.failure(call, error)));
+				} catch {
+					// A request that could not be started never completes, so the instance is
+					// released here instead of staying claimed for good.
+					Callback<T> ignoredSuccess;
+					Callback<PlayerIOError> ignoredError;
+					release(call, out ignoredSuccess, out ignoredError);
+					throw;
+				}
+			}
+
 			/// <summary>
-			/// Convert runs even when onSuccess is null, so its work and any exception it throws
-			/// happen either way.
+			/// Ends the call identified by call if it is still the active one and hands back its
+			/// callbacks. Returns false, with both callbacks null, when that call has already ended.
 			/// </summary>
-			private void success(AuthenticateOutput output) 
+			private bool release(object call, out Callback<T> successCallback, out Callback<PlayerIOError> errorCallback)
 			{
+				lock (this.syncRoot) {
+					if (this.activeCall != call) {
+						successCallback = null;
+						errorCallback = null;
+						return false;
+					}
+					successCallback = this.onSuccess;
+					errorCallback = this.onError;
+					this.activeCall = null;
+					this.onSuccess = null;
+					this.onError = null;
+					return true;
+				}
+			}
+			
+			/// <summary>
+			/// Releases the instance first, so an exception from Convert cannot leave it claimed.
+			/// Convert still runs even when onSuccess is null, so its work and any exception it
+			/// throws happen either way.
+			/// </summary>
+			private void success(object call, AuthenticateOutput output) 
+			{
+				Callback<T> successCallback;
+				Callback<PlayerIOError> errorCallback;
+				if (!release(call, out successCallback, out errorCallback)) return;
 				T result = Convert(output);
-				if (this.onSuccess != null) this.onSuccess(result);
+				if (successCallback != null) successCallback(result);
+			}
+
+			/// <summary>
+			/// Releases the instance and passes the error to the caller's onError, if one was given.
+			/// </summary>
+			private void failure(object call, PlayerIOError error)
+			{
+				Callback<T> successCallback;
+				Callback<PlayerIOError> errorCallback;
+				if (!release(call, out successCallback, out errorCallback)) return;
+				if (errorCallback != null) errorCallback(error);
 			}
 		}
 
